The top-level state machine has two weak spots. A delayed state change always fires, even when the player has moved on during the wait, so a screen asked for by a finished state can replace the current one. A delayed change should take effect only if the state that asked for it has not been left or entered again since. Also, what a state does on entry and on each frame is written in two separate lists, and nothing keeps them in step. Describe each state in one place. Immediate changes, hook order and per-frame work must stay as they are.

ChangeState does two jobs today. With a positive delay it schedules a recursive call through a tween sequence and returns. Without one it copies the current state into p, stores the new state and picks an entry hook in a switch. Update has a second switch over the same enum for the per-frame hooks. Both weaknesses come from one fact: the class has no notion of a state as a thing with its own behaviour and its own lifetime.

The delay is the part that can go wrong in play. The scheduled lambda calls ChangeState(state) unconditionally. It knows where to go but not which situation it was asked in. Any number of changes can happen during the wait and the late call still goes through, because nothing in it looks at the controller again before acting.

Take a controller in GAME where something asks for FINISH with a delay of 2, and one second later an immediate change to MENU arrives. Under the present lines p becomes GAME and state becomes MENU, with OnMenu called. At two seconds the sequence finishes, p becomes MENU, state becomes FINISH and OnFinish runs. The player is pulled out of the menu by a round already abandoned.

Comparing the state at the end of the wait with the state at the start looks like the obvious guard, but it is too weak. If the controller goes from GAME to MENU and back to GAME within the delay, the two values match and the old request fires into a new round. What identifies the asker is one particular stay in a state, so I count stays. An integer named visit goes up on every immediate change, and the delayed lambda remembers the value it saw and acts only if it is still current.

With that counter the example runs differently. Suppose visit is 5 when FINISH is asked for. The change to MENU makes it 6. At two seconds the lambda compares 5 with 6 and does nothing, so state stays MENU and p stays GAME. If nobody interferes, visit is still 5 and FINISH is entered with p equal to GAME, exactly as today. In the round trip through MENU back to GAME, visit is 7 and the stale request is dropped as well.

Where the counter moves matters. It has to go up before the entry hook runs, because a hook may itself ask for a delayed change, and that request belongs to the state being entered. If the increment came after the hook, every such request would carry the old number and be thrown away. So visit++ sits directly after the state is stored and before the hook is looked up.

I also consider letting the newest delayed request replace an older one, and reject it. If some per-frame code asks for the same delayed change on every frame, each request would push the previous one back and the change would never come. Tying requests to the stay avoids that: several may wait side by side, the first to finish wins, and the change it makes retires the rest. Today each of those repeats would enter the target state again.

This does alter one pattern on purpose. Code that asks from GAME for LOSE after 1 and FINISH after 2 gets both today, one after the other. Afterwards it gets LOSE only, since entering LOSE ends the stay that asked for FINISH. Likewise, asking for a delayed change and then making an immediate one discards the delayed one. The calls I know of in Environment and Control that ask for PROMOTION, FINISH, REVIVE and GAME pass no delay, so they are unaffected, but any delayed call elsewhere still has to be checked for this ordering.

The dropped sequence still runs to its end and finds nothing to do. I could try to stop the tween itself, but that would lean on behaviour of the tween code that I would have to verify first, and a comparison of two integers gives the same visible result. Keeping the same sequence call also means the length of the wait is measured just as it is now.

The second half is the pair of switches. Adding a state today means touching the enum, the entry switch and the Update switch, and forgetting either switch fails silently, because neither has a default case. LOSE and COMPLETE really have no per-frame work, but the only way to know that is the comment above the enum. I want one line per state that names both hooks, with an explicit null where there is nothing to do each frame, so a deliberate gap reads as deliberate.

For the table I choose an array indexed by the enum value over a dictionary keyed by it. The enum assigns no explicit numbers, so its fifteen members run from 0 to 14 and fit an array exactly. Update reads the table every frame, and on older runtimes a dictionary with an enum key can allocate on each lookup. The array holds a small struct of two delegates, so a lookup is an index and nothing more.

The table must not depend on Start having run. The present switches work at any moment, so a call to ChangeState from another object's startup code would probably reach its hook today. I therefore build the table on first lookup. The hooks are lambdas that read environment and counter when they run, not when the table is built, so a reference assigned later is still honoured, just as in the switches.

Some details have to survive the move. NONE must still be recorded and then replaced by MENU, so the menu sees p as NONE; its entry hook simply calls ChangeState(State.MENU), which makes two stays of it, harmlessly. COMPLETE must still call counter.OnLevel before environment.OnComplete. In Update the base update stays first and the state is read after it, so a change made during the base update still gets its per-frame hook in the same frame. The State enum, ChangeState's signature and the public state and p fields keep their names and types.

A test should pin the delay rules first: an undisturbed delayed change arrives with the right p, one overtaken by another state does not arrive, one overtaken by a round trip to the same state does not arrive, and one requested from inside an entry hook does arrive. Beyond that, it is worth walking all fifteen states with a recording environment to confirm that each entry hook fires once, that COMPLETE keeps its order, and that NONE, LOSE and COMPLETE cause no per-frame call.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's top-level state machine. Start creates the node, loads store data and the song
  * list, connects ads, refreshes environment indexes and begins the song download, then enters
- * MENU. ChangeState records the state left, stores the new one and calls the matching environment
- * hook once. Update then calls the matching per-frame environment update on every frame while that
- * state lasts. Pause and resume are passed on to the environment.
+ * MENU. Every state is described once, in DefineStates, by what it does on entry and on each
+ * frame. ChangeState records the state left, stores the new one and runs its entry hook once.
+ * Update then runs its frame hook, if it has one, on every frame while that state lasts. A delayed
+ * change belongs to the state that asked for it and is dropped once that state is left. Pause and
+ * resume are passed on to the environment.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,26 @@
         #region Structs and enums
 
         /// <summary>
-        /// LOSE and COMPLETE have entry hooks in ChangeState but no per-frame case in Update.
+        /// Every state has its line in DefineStates. The values index the hook table, so they must
+        /// stay contiguous and start at zero.
         /// </summary>
         public enum State { NONE, MENU, PREPARE, GAME, LOSE, REVIVE, COMPLETE, FINISH, STORE, SONG, RENT, MORE, WHEEL, CAPTURE, PROMOTION }
+
+        /// <summary>
+        /// What one state does: enter runs once when the state is entered, frame runs on every
+        /// Update while it lasts. A hook is null when the state has nothing to do there.
+        /// </summary>
+        public struct StateHooks
+        {
+            public Action enter;
+            public Action frame;
+
+            public StateHooks(Action enter, Action frame)
+            {
+                this.enter = enter;
+                this.frame = frame;
+            }
+        }
 
         /// <summary>
         /// The grouped structs below are filled with scene references in the inspector and give
@@ -107,6 +126,13 @@
         public State state;
         public State p;
 
+        // The hooks of every state, indexed by the state's value. Read it through GetHooks, which
+        // builds it on first use.
+        protected StateHooks[] hooks;
+        // Goes up by one each time a state is entered, also when the same state is entered again,
+        // so it tells one stay in a state from the next.
+        protected int visit;
+
         #endregion
         #region Logic
 
@@ -132,7 +158,9 @@
 
         /// <summary>
         /// Records the state left in p, then enters the new one. A delay waits that many seconds
-        /// first; NONE goes straight on to MENU, so the menu sees p NONE.
+        /// first, and the change is dropped if the state that asked for it has been left or entered
+        /// again by then. When several delayed changes wait in one state, the first to finish wins.
+        /// NONE goes straight on to MENU, so the menu sees p NONE.
         /// </summary>
         public virtual void ChangeState(State state, double delay = 0)
         {
@@ -140,8 +168,10 @@
             {
                 // A delayed change schedules a plain recursive call after delay seconds through a
                 // tween sequence on this controller; p and state stay unchanged until that call
-                // runs.
-                this.Sequence(Tweener_Delay.Delay(this, delay), Tweener_Misc.Finish(this, () => { ChangeState(state); }));
+                // runs. The visit number is taken now and compared then: any change made during the
+                // wait has moved it on, and the late call does nothing.
+                int asked = visit;
+                this.Sequence(Tweener_Delay.Delay(this, delay), Tweener_Misc.Finish(this, () => { if (asked == visit) ChangeState(state); }));
                 return;
             }
 
@@ -149,29 +179,12 @@
             // equal the new state.
             p = this.state;
             this.state = state;
-
-            switch (state)
-            {
-                // NONE never stays the current state: it is recorded and then replaced at once by
-                // MENU.
-                case State.NONE: ChangeState(State.MENU); break;
-                case State.MENU: environment.OnMenu(); break;
-                case State.PREPARE: environment.OnPrepare(); break;
-                case State.GAME: environment.OnGame(); break;
-                case State.LOSE: environment.OnLose(); break;
-                case State.REVIVE: environment.OnRevive(); break;
-                // The counter's OnLevel runs before the environment's OnComplete, so the
-                // environment is entered after the counter update.
-                case State.COMPLETE: counter.OnLevel(); environment.OnComplete(); break;
-                case State.FINISH: environment.OnFinish(); break;
-                case State.STORE: environment.OnStore(); break;
-                case State.SONG: environment.OnSong(); break;
-                case State.RENT: environment.OnRent(); break;
-                case State.MORE: environment.OnMore(); break;
-                case State.WHEEL: environment.OnWheel(); break;
-                case State.CAPTURE: environment.OnCapture(); break;
-                case State.PROMOTION: environment.OnPromotion(); break;
-            }
+            // Counted before the entry hook runs, so a delayed change asked for by that hook belongs
+            // to the state being entered and not to the one left.
+            visit++;
+
+            Action enter = GetHooks(state).enter;
+            if (enter != null) enter();
         }
 
         /// <summary>
@@ -180,6 +193,41 @@
         public virtual void Reset()
         {
             generator.Reset();
+        }
+
+        /// <summary>
+        /// Describes every state in one line: its entry hook, then its frame hook. The hooks read
+        /// environment and counter when they run, not when they are defined here.
+        /// </summary>
+        protected virtual void DefineStates()
+        {
+            // NONE never stays the current state: it is recorded and then replaced at once by MENU.
+            Define(State.NONE, () => ChangeState(State.MENU), null);
+            Define(State.MENU, () => environment.OnMenu(), () => environment.UpdateMenu());
+            Define(State.PREPARE, () => environment.OnPrepare(), () => environment.UpdatePrepare());
+            Define(State.GAME, () => environment.OnGame(), () => environment.UpdateGame());
+            // LOSE and COMPLETE have no work to do on each frame.
+            Define(State.LOSE, () => environment.OnLose(), null);
+            Define(State.REVIVE, () => environment.OnRevive(), () => environment.UpdateRevive());
+            // The counter's OnLevel runs before the environment's OnComplete, so the environment is
+            // entered after the counter update.
+            Define(State.COMPLETE, () => { counter.OnLevel(); environment.OnComplete(); }, null);
+            Define(State.FINISH, () => environment.OnFinish(), () => environment.UpdateFinish());
+            Define(State.STORE, () => environment.OnStore(), () => environment.UpdateStore());
+            Define(State.SONG, () => environment.OnSong(), () => environment.UpdateSong());
+            Define(State.RENT, () => environment.OnRent(), () => environment.UpdateRent());
+            Define(State.MORE, () => environment.OnMore(), () => environment.UpdateMore());
+            Define(State.WHEEL, () => environment.OnWheel(), () => environment.UpdateWheel());
+            Define(State.CAPTURE, () => environment.OnCapture(), () => environment.UpdateCapture());
+            Define(State.PROMOTION, () => environment.OnPromotion(), () => environment.UpdatePromotion());
+        }
+
+        /// <summary>
+        /// Stores the hooks of one state. Only meant to be called from DefineStates.
+        /// </summary>
+        protected void Define(State state, Action enter, Action frame)
+        {
+            hooks[(int)state] = new StateHooks(enter, frame);
         }
 
         public override Camera GetCamera()
@@ -188,6 +236,21 @@
             return cameras.main.GetComponent<Camera>();
         }
 
+        /// <summary>
+        /// Returns the hooks of a state. The table is built on the first call and not in Start, so
+        /// a state change asked for before Start finds its hooks too.
+        /// </summary>
+        protected StateHooks GetHooks(State state)
+        {
+            if (hooks == null)
+            {
+                hooks = new StateHooks[Enum.GetValues(typeof(State)).Length];
+                DefineStates();
+            }
+
+            return hooks[(int)state];
+        }
+
         protected override void OnPause()
         {
             environment.OnPause();
@@ -203,21 +266,8 @@
             // The base update runs first, then this frame's state-specific update.
             base.Update();
 
-            switch (state)
-            {
-                case State.MENU: environment.UpdateMenu(); break;
-                case State.PREPARE: environment.UpdatePrepare(); break;
-                case State.GAME: environment.UpdateGame(); break;
-                case State.FINISH: environment.UpdateFinish(); break;
-                case State.REVIVE: environment.UpdateRevive(); break;
-                case State.STORE: environment.UpdateStore(); break;
-                case State.SONG: environment.UpdateSong(); break;
-                case State.RENT: environment.UpdateRent(); break;
-                case State.MORE: environment.UpdateMore(); break;
-                case State.WHEEL: environment.UpdateWheel(); break;
-                case State.CAPTURE: environment.UpdateCapture(); break;
-                case State.PROMOTION: environment.UpdatePromotion(); break;
-            }
+            Action frame = GetHooks(state).frame;
+            if (frame != null) frame();
         }
 
         #endregion
